Checking whether a guard may attack looks the configured attack delay up through the AI component and its settings on every read, though the setting hardly ever changes. States are likely to poll this every frame for every character, so the repeated lookup should go. Timing must stay the same for a steady setting; a setting changed mid-wait may take effect from a later wait.

canAttack is a comparison of m_attackDelay with aiCom.AiSetting.CommonSetting.attackDelay, and every read walks that whole chain. The left side changes as time accumulates, but the right side is a tuning value that stays put for nearly all of a battle. A guard waiting to attack probably asks this each tick, and there can be many guards, so most of the work goes into fetching a number that was the same a moment ago. The gain per read is small, and how costly the AiSetting and CommonSetting accessors are still has to be checked, but the lookup buys nothing.

The simplest answer is to hold the limit for as long as aiCom is the same object. I don't like that on its own: someone tuning the setting while the game runs would never see it take effect on a living character. Checking a frame counter would keep the value fresher, but it would still repeat the chain every frame, which is the very pattern I want to avoid. The accumulated delay gives a better signal. It should only fall when a wait starts over, so a reading lower than the previous one is a natural moment to sample the setting again. I also sample again when aiCom refers to a different component, using ReferenceEquals so that no overloaded equality operator gets into this path.

With a setting of 0.5, reads at delays 0, 0.49 and 0.5 give false, false and true today, with three walks of the chain. With the new lines the answers are identical, but only the first read walks it. If the delay then drops to 0, the next read samples again. The visible difference is a setting changed in the middle of a wait: lowering it from 0.5 to 0.3 while the delay stands at 0.4 makes today's property true at once, whereas the new one stays false until 0.5. I accept that, and the summary comment has to say so.

A few details need care. The previous delay starts at positive infinity, so the first read always samples; otherwise an unset aiCom would match the unset remembered component and the property would answer true instead of throwing NullReferenceException. The limit is assigned before the component is remembered, and the previous delay is updated last, so a failed lookup is tried again on the next read. A restart can also slip by if the delay falls and climbs past its last seen value between two reads. The old limit then lasts until a later restart is noticed, which matters only if the setting has changed meanwhile.

A test should pin down the boundary at 0.49 and 0.5, the exception with no component on the first read and after one has been cleared, a fresh limit after switching components, and a changed setting being ignored mid-wait but honoured once the delay has dropped. The new limit is a float, on the assumption that attackDelay is one too, as m_attackDelay is.

@@ -131,10 +131,26 @@
             /// <summary>
             /// Becomes true once the accumulated delay reaches the common setting. For example,
             /// with a setting of 0.5, a delay of 0.49 gives false and 0.5 gives true because the
-            /// test is &gt;=. Reading this property needs aiCom to be set, or it throws
+            /// test is &gt;=. The setting is sampled when the delay is seen to drop back or aiCom
+            /// changes, not on every read, so a value changed during a wait counts from a later
+            /// one. Reading this property needs aiCom to be set, or it throws
             /// NullReferenceException.
             /// </summary>
-            public bool canAttack => m_attackDelay >= aiCom.AiSetting.CommonSetting.attackDelay;
+            public bool canAttack
+            {
+                get
+                {
+                    if (m_attackDelay < m_lastAttackDelay || !ReferenceEquals(m_attackDelaySource, aiCom))
+                    {
+                        // Remember the component last, so that a failed lookup is tried again.
+                        m_attackDelayLimit = aiCom.AiSetting.CommonSetting.attackDelay;
+                        m_attackDelaySource = aiCom;
+                    }
+
+                    m_lastAttackDelay = m_attackDelay;
+                    return m_attackDelay >= m_attackDelayLimit;
+                }
+            }
 
             private bool m_needDodge;
             private bool m_changePartTarget;
@@ -147,6 +163,17 @@
             private float m_attackDodgeTimer;
             private bool m_hasAttackerIdentity;
             private float m_attackDelay;
+
+            /// <summary>
+            /// The sampled attack delay setting and the component it came from.
+            /// </summary>
+            private float m_attackDelayLimit;
+            private CharacterAIComponent m_attackDelaySource;
+            /// <summary>
+            /// The delay at the previous canAttack read. It starts at infinity so that the first
+            /// read always samples the setting.
+            /// </summary>
+            private float m_lastAttackDelay = float.PositiveInfinity;
         }
 
         public enum GuardState
